Every call to Do on the send manager runs its action immediately. Game code that needs outgoing requests to wait, for example while a session is being resumed, has to remember ids and arguments itself, because the argument queue is shared. Let callers suspend sending and later let the waiting requests go out in the order they were made, each with its own arguments. They should be able to exempt chosen packet ids, see how many requests wait, and discard all of them or those of one id. Unknown ids are still reported at once, and nothing changes when sending is not suspended.

Do has two outcomes today. For an id that is not in sendActions it logs an error and returns. For any other id it hands the queued arguments to the matching action, runs that action, clears the queue and writes the Send log line. Nothing lies between "asked for" and "run", so a request cannot be made now and sent a little later.

A caller cannot easily add that from outside. The arguments sit in one ArrayList that belongs to the next Do, whichever id that Do names. If a caller queues arguments and then postpones its Do, the next unrelated request picks those arguments up. To postpone safely, it has to keep both the id and the values and replay the AddArgument calls later. Requests are made from many parts of the program, including field items, AI conduct and shop code, so the waiting belongs in the manager, where they all already pass through.

The central decision is that a waiting request must own its arguments. I add a small private HeldRequest that pairs a packet id with its own ArrayList, and a list of these ordered oldest first. When Do meets a suspended id, it copies the shared queue into a new HeldRequest and clears the queue, so the next caller starts empty. The copy matters: storing the shared list itself would let that Clear empty the waiting request too.

One alternative is to hand the arguments to the action at once and only delay its run. The actions rule this out, because there is one instance per packet id and it is reused for every send of that id. Two waiting requests of the same id would pour their arguments into the same object, and the boundary between them would be lost. Keeping the arguments in the manager until the action really runs avoids that.

Take a caller that adds 7 and calls Do with ClientSyncUnit, then adds 9 and calls Do with the same id. Under the present code the action receives 7 and runs, the queue is cleared, then it receives 9 and runs. With sending suspended, neither call runs anything: two requests wait, one holding 7 and one holding 9, HeldSendCount is 2 and the shared queue is empty. ReleaseSends then gives the action 7 and runs it, and after that gives it 9 and runs it. The action sees the same sequence as before, only later.

Suspending everything without exception would defeat one of the most natural uses. If code holds requests while a session is resumed, the request that does the resuming would be held as well. HoldSends therefore accepts any number of ids that still go out at once. I leave the choice to the caller and do not build in a list, because which packets are safe to overtake others is probably a matter of the situation and not of this class. A call such as HoldSends(ClientPacketID.ClientResume) keeps that one id moving, and HoldSends() with no ids holds them all.

A second HoldSends while the first is active replaces the exempt ids and keeps whatever is waiting. I prefer that to merging the two sets, because with a merge there would be no way to narrow the exemptions again without releasing first.

The release loop has one subtle point. An action that runs during the release may itself make another request through the manager. If the hold were lifted before the loop, that new request would run immediately and overtake older ones that still wait. So the flag stays on until the list is empty, and a request made in the middle joins the end and is sent by the same loop. Exempt ids still go out straight away, which is what exempting them means.

The same ordering gives sensible behaviour when an action throws. The request is taken off the list before it runs, so it is not retried, and the exception reaches whoever called ReleaseSends. The hold is still on at that point, so the rest keep their places and another ReleaseSends continues with them. Restoring the failed request would risk sending it twice, since the manager cannot tell how far the action got.

To let both paths share the forwarding, I move the loop, the action call and the log into a private Run that takes the argument list as a parameter. Do passes the shared queue and clears it afterwards. ReleaseSends passes the list of the waiting request and never touches the shared queue. That means a caller that has queued an argument, calls ReleaseSends and only then calls Do still finds its argument in place. It also means the Send line appears when a request actually runs, not when it is set aside.

The unknown id check stays first in Do, ahead of the hold. A bad id is therefore reported at the moment of the mistake, where the call stack is useful, and not during a later release. It also means only ids that are already in the table are ever put on the waiting list. Today an unknown id leaves the queued arguments in place for the next Do, and I keep that as it is, because changing it is a separate question from suspending sends.

Some requests lose their meaning while they wait. A move or an attack is probably pointless once the battle it belongs to has ended, and a time sync that goes out late may be worse than none. DiscardHeldSends forgets everything, and the form that takes an id forgets only the requests of that id while the others keep their order. Neither lifts the hold, so discarding and resuming stay two separate decisions. A caller that wants a clean restart discards and then releases, and the release finds nothing to run.

For existing callers nothing moves. The flag starts as false, so Do goes past the hold branch, forwards the arguments in the same order, runs the action and clears the queue afterwards. The only internal shift is that the log line is written just before the queue is cleared instead of just after, and its text is the same. AddArgument and Do keep their signatures, so calls such as AddArgument(identifier.Id) followed by Do(ClientPacketID.ClientSyncUnit) compile and behave as they do now.

Tests should pin down the ordering and the ownership of arguments: two held requests of one id with different values, an exempt id that goes out while another waits, and an argument queued before a release that survives it. I would also cover an action that makes a request during the release, an action that throws with others behind it, discarding one id out of several, and an unknown id during a hold, which must leave HeldSendCount unchanged. One limit remains worth knowing: the copy is of the list, not of the objects in it, so a caller that queues a mutable object and alters it before the release sends the altered state.

@@ -4,6 +4,9 @@
  * arguments with AddArgument and then call Do, which forwards the queued arguments to the matching
  * action, runs it and clears the queue. The queue is shared by all actions, so arguments must be
  * added in the order the target action reads them, right before its Do.
+ * HoldSends makes Do set requests aside instead of running them, each with its own arguments, until
+ * ReleaseSends runs them in the order they were made. Ids named in the HoldSends call still go out
+ * at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +16,22 @@
 public class SendActionManager : MonoBehaviour
 {
     /// <summary>
+    /// A request made while sends are held. It owns its arguments, because the shared queue has to
+    /// be free for the next request.
+    /// </summary>
+    private class HeldRequest
+    {
+        public readonly ClientPacketID PacketId;
+        public readonly ArrayList Arguments;
+
+        public HeldRequest(ClientPacketID packetId, ArrayList arguments)
+        {
+            PacketId = packetId;
+            Arguments = arguments;
+        }
+    }
+
+    /// <summary>
     /// One instance per packet id, reused for every send of that id.
     /// </summary>
     private Dictionary<ClientPacketID, SendAction> sendActions = new Dictionary<ClientPacketID, SendAction>();
@@ -21,6 +40,23 @@
     /// order.
     /// </summary>
     private ArrayList arguments = new ArrayList();
+    /// <summary>
+    /// Requests waiting for ReleaseSends, oldest first.
+    /// </summary>
+    private List<HeldRequest> heldRequests = new List<HeldRequest>();
+    /// <summary>
+    /// Ids that are sent at once even while sends are held.
+    /// </summary>
+    private HashSet<ClientPacketID> passingIds = new HashSet<ClientPacketID>();
+    private bool isHolding = false;
+
+    /// <summary>
+    /// Number of requests waiting for ReleaseSends.
+    /// </summary>
+    public int HeldSendCount
+    {
+        get { return heldRequests.Count; }
+    }
 
     public void Init()
     {
@@ -109,6 +145,54 @@
         }
     }
 
+    /// <summary>
+    /// From now on Do sets requests aside instead of running them, except for the given ids. A
+    /// second call replaces the given ids and keeps what is already waiting.
+    /// </summary>
+    public void HoldSends(params ClientPacketID[] idsToPass)
+    {
+        passingIds.Clear();
+        foreach(var id in idsToPass)
+        {
+            passingIds.Add(id);
+        }
+
+        isHolding = true;
+    }
+
+    /// <summary>
+    /// Runs the waiting requests, oldest first, and ends the hold.
+    /// </summary>
+    public void ReleaseSends()
+    {
+        // The hold stays on until nothing waits, so a request made by a running action lines up
+        // behind the older ones. If an action throws, the rest keep waiting for the next call.
+        while(heldRequests.Count > 0)
+        {
+            var request = heldRequests[0];
+            heldRequests.RemoveAt(0);
+            Run(request.PacketId, request.Arguments);
+        }
+
+        isHolding = false;
+    }
+
+    /// <summary>
+    /// Forgets every waiting request. The hold itself stays as it is.
+    /// </summary>
+    public void DiscardHeldSends()
+    {
+        heldRequests.Clear();
+    }
+
+    /// <summary>
+    /// Forgets the waiting requests of one id. The others keep their order.
+    /// </summary>
+    public void DiscardHeldSends(ClientPacketID clientPacketID)
+    {
+        heldRequests.RemoveAll(request => request.PacketId == clientPacketID);
+    }
+
     public void AddArgument(object argument)
     {
         // Appends to the shared queue. Nothing here checks which action the arguments are meant
@@ -138,24 +222,41 @@
     public void Do(ClientPacketID clientPacketID)
     {
         // An unknown id is logged and returns before the queue is cleared, so the queued arguments
-        // are still there for the next Do.
+        // are still there for the next Do. This comes before the hold, so a waiting request always
+        // has an action to run.
         if(!sendActions.ContainsKey(clientPacketID))
         {
             MonoSingleton<CLog>.Instance.ErrorLog();
             return;
         }
 
+        if(isHolding && !passingIds.Contains(clientPacketID))
+        {
+            // The request takes a copy, since the shared queue is emptied for the next caller.
+            heldRequests.Add(new HeldRequest(clientPacketID, new ArrayList(arguments)));
+            arguments.Clear();
+            return;
+        }
+
+        Run(clientPacketID, arguments);
+
+        // Clearing after the action runs keeps one request's arguments from leaking into the next.
+        arguments.Clear();
+    }
+
+    /// <summary>
+    /// Runs the action of a known id with the given arguments. The shared queue is not cleared here.
+    /// </summary>
+    private void Run(ClientPacketID clientPacketID, ArrayList requestArguments)
+    {
         // The arguments are handed to the action in the order they were queued.
-        foreach(var argument in arguments)
+        foreach(var argument in requestArguments)
         {
             sendActions[clientPacketID].AddArgument(argument);
         }
 
         sendActions[clientPacketID].Do();
          
-        // Clearing after the action runs keeps one request's arguments from leaking into the next.
-        arguments.Clear();
-
         // The log shows the enum name and its numeric value.
         var clientPacketIDInt = (int) clientPacketID;
         Debug.Log("Send:" + clientPacketID.ToString() + "(" +  clientPacketIDInt + ")");
